Pools in the object pool manager can only grow. Once a pool is added, its kept clones stay in memory for good, and the pool's name stays tied to its first prefab and cap because adding the name again changes nothing. After a busy stretch, or when a level's enemies are finished with, a game has no means of giving that memory back. We want callers to be able to cut a pool down to a chosen number of kept clones, remove one pool, or remove all of them. Clones still in play must survive this and be destroyed once recycled.

The pool only knows how to gather objects. Each Pool holds a prefab, a root, a maxCount, and a stack and set of kept clones. The only place where a pooled clone gets destroyed is the check in Recycle that compares the cache count with maxCount. That check looks only at the clone being returned, so whatever is already kept stays kept. With a maxCount of -1 the check never fires at all, and the pool stays as large as its busiest moment.

The name has the same problem. The comment on AddPool says that a name already added is left as it is, so a later level cannot reuse a name with another prefab or cap. The game adds "Boss4" with a cap of 12 and one initial clone, for example. Once that boss is finished, its pool probably serves nothing, yet there is no call that lets go of it.

I want three operations: trim a pool to a given number of kept clones, remove a pool, and remove every pool. Trimming suits a pool that will be used again after a peak, and removal suits one that is done. They share the same inner step, which is popping kept clones, dropping them from the cached set and from m_Owners, and destroying them. Leaving a clone in m_Owners would keep a reference to a destroyed object, so all three collections have to move together.

The hard part is clones that are in use when their pool goes away. CreateClone instantiates under pool.root, and Allocate activates the clone and returns it without moving it. A caller that never reparents its object therefore has it sitting under the root while it is in play. Destroying the root at removal time would take those objects down with it, which is exactly what must not happen.

So the root has to outlive the clones that may hang from it. I considered moving clones in use elsewhere at removal, but that changes the hierarchy under a caller's feet, and it would need a list of them. A plain count of clones handed out is enough. Allocate raises it, Recycle lowers it, and the root of a removed pool is destroyed when the count reaches zero. If nothing is out at removal, that happens straight away.

Recycle also has to know that the pool is gone. Looking the name up again would be wrong, because the name may have been added anew by then and an old clone would land in a pool with a different prefab. Since m_Owners maps each clone to its Pool object, a removed mark on that object answers the question for precisely the right clones. A new pool under the same name is a separate object with its own root, count and cap.

I also thought about dropping clones in use from m_Owners at removal, because Recycle destroys objects that belong to no pool. The comment on Recycle limits the notification to what it says first: it tells the PoolObjectComponents and then keeps or destroys. I want a clone from a removed pool to get its OnReset2Cache call like any other returned clone, as components may clean up there. Keeping the owner entry until the clone comes back preserves that, and the destroy decision stays after the loop.

Take "Boss4" with its one kept clone, and allocate three. The kept one is used and two are created. When all three come back, the cache counts 0, 1 and 2 are each below 12, so three clones are kept, and today they simply remain. Under the new behaviour, trimming to 1 destroys two of them and leaves one ready, with the cap still at 12 for later returns.

Now suppose three clones exist, one kept and two out, and the pool is removed. The kept one is destroyed, the count stands at 2, and the root stays. The first return gets its reset call, brings the count to 1 and is destroyed even though the cache is empty and far from the cap. The second brings the count to 0, and the clone and the root are both destroyed. Under the present check both would be kept, since 0 and 1 are below 12.

Ordering matters in two spots. I raise the count before SetActive(true), so that a component which recycles its object as soon as it is enabled finds a correct count. I lower it after the OnReset2Cache loop, so that a component which removes its own pool from that call still counts as out; the clone is then destroyed and the root follows it. Destroy is deferred by the engine, so removing all pools can walk the dictionary and clear it afterwards without objects being torn down mid-loop.

Some inputs deserve a defined answer. An unknown name does nothing in either call, in keeping with a pool manager that tolerates unknown names. A keep count of zero or below empties the kept clones, and the loop must test for an empty stack as well, or a negative number would pop past the end. One limit remains: a clone that game code destroys itself instead of recycling never lowers the count, so a removed pool would then leave an empty root behind. That is a small cost, and far better than destroying something still in play.

Tests should pin down that trimming leaves the requested number and never touches clones in use, and that a clone still under the root survives removal. They should also check that returning it calls OnReset2Cache once and destroys it, and that the root disappears with the last one. A further case should remove a name, add it with another prefab, and then return an old clone: it must not turn up in the new pool. Callers that only add, allocate and recycle get what they get now, because an unremoved pool still decides by the cap alone.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Pools of clones of a prefab, by pool name. Kept clones are inactive, under the pool's root
-    /// object (a child of this manager).
+    /// object (a child of this manager), until the pool is trimmed or removed.
     /// </summary>
     public class GameObjectPoolMgr : TMonoSingleton<GameObjectPoolMgr>
     {
@@ -14,6 +14,9 @@
             public GameObject prefab;
             public Transform root;
             public int maxCount;
+            // Clones handed out and not recycled yet.
+            public int outCount;
+            public bool removed;
             public readonly Stack<GameObject> cache = new Stack<GameObject>();
             public readonly HashSet<GameObject> cached = new HashSet<GameObject>();
         }
@@ -24,7 +27,7 @@
         /// <summary>
         /// Makes the pool with <paramref name="initCount"/> kept clones; at most
         /// <paramref name="maxCount"/> are kept later (-1: no cap). A name already added is left as
-        /// it is.
+        /// it is; after <see cref="RemovePool"/> the name can be added anew.
         /// </summary>
         public void AddPool(string poolName, GameObject prefab, int maxCount, int initCount)
         {
@@ -69,13 +72,14 @@
             {
                 go = CreateClone(pool);
             }
+            pool.outCount++;
             go.SetActive(true);
             return go;
         }
 
         /// <summary>
         /// Tells its <see cref="PoolObjectComponent"/>s, then keeps the object inactive in its pool,
-        /// or destroys it when the pool is full or it is no pool's.
+        /// or destroys it when the pool is full or removed, or it is no pool's.
         /// </summary>
         public void Recycle(GameObject go)
         {
@@ -94,13 +98,83 @@
             {
                 components[i].OnReset2Cache();
             }
-            if (pool.maxCount != -1 && pool.cache.Count >= pool.maxCount)
+            pool.outCount--;
+            if (pool.removed || (pool.maxCount != -1 && pool.cache.Count >= pool.maxCount))
             {
                 m_Owners.Remove(go);
                 Object.Destroy(go);
+                DestroyUnusedRoot(pool);
                 return;
             }
             Cache(pool, go);
+        }
+
+        /// <summary>
+        /// Destroys the pool's kept clones beyond <paramref name="keepCount"/> (all of them at 0 or
+        /// less). Clones in use are left alone; an unknown pool is ignored.
+        /// </summary>
+        public void TrimPool(string poolName, int keepCount)
+        {
+            Pool pool;
+            if (!m_Pools.TryGetValue(poolName, out pool))
+            {
+                return;
+            }
+            DestroyKept(pool, keepCount);
+        }
+
+        /// <summary>
+        /// Destroys the pool's kept clones and frees its name; an unknown pool is ignored. Clones in
+        /// use stay as they are, and are destroyed when recycled.
+        /// </summary>
+        public void RemovePool(string poolName)
+        {
+            Pool pool;
+            if (!m_Pools.TryGetValue(poolName, out pool))
+            {
+                return;
+            }
+            m_Pools.Remove(poolName);
+            ReleasePool(pool);
+        }
+
+        /// <summary>
+        /// Does what <see cref="RemovePool"/> does, for every pool.
+        /// </summary>
+        public void RemoveAllPools()
+        {
+            foreach (Pool pool in m_Pools.Values)
+            {
+                ReleasePool(pool);
+            }
+            m_Pools.Clear();
+        }
+
+        private void ReleasePool(Pool pool)
+        {
+            pool.removed = true;
+            DestroyKept(pool, 0);
+            DestroyUnusedRoot(pool);
+        }
+
+        private void DestroyKept(Pool pool, int keepCount)
+        {
+            while (pool.cache.Count > 0 && pool.cache.Count > keepCount)
+            {
+                GameObject go = pool.cache.Pop();
+                pool.cached.Remove(go);
+                m_Owners.Remove(go);
+                Object.Destroy(go);
+            }
+        }
+
+        private void DestroyUnusedRoot(Pool pool)
+        {
+            // Clones in use may still be children of the root, so it goes with the last of them.
+            if (pool.removed && pool.outCount == 0)
+            {
+                Object.Destroy(pool.root.gameObject);
+            }
         }
 
         private GameObject CreateClone(Pool pool)
